Command descs only get a handler when their pool builds a new instance. If a desc is created before the assembly with its handler has been loaded, it stays without a handler for good. That holds while it waits in the pool and every time it is handed out again, so Handle fails on it although the handler now exists.

Loading handlers should also repair descs that were already built without one, both idle and in use. Loading the same assembly twice should not register its handlers again. Callers should be able to ask which desc types still have live descs without a handler.

Today a handler is attached in exactly one place. CmdDescPool.Create constructs the desc, scans the shared static m_handlers list with FindHandlerForCmd and, if it finds a match, invokes the handler's parameterless constructor, calls SetDesc and assigns desc.Handler. The header comment states the consequence openly: handlers must be loaded before the first desc of a type is created, and pooled descs keep whatever handler they were built with.

Take CmdPingDesc as an example, with a handler class that probably looks like PingHandler : CmdHandler<CmdPingDesc> living in some assembly. If any code calls GetCmd<CmdPingDesc>() before LoadHandlers has seen that assembly, the pool builds a desc with Handler null. The caller hands it back, LoadHandlers runs, and the next GetCmd<CmdPingDesc>() dequeues the very same object, still with Handler null. Handle then logs an error on every use of that object for the rest of the process. Only descs built after the load work. Whether a command works therefore depends on startup order and on which instance the queue happens to return. That is the gap I want to close.

The fix the header suggests is to demand a strict order, with handlers first. That cannot be enforced from here, because LoadDescs and LoadHandlers are called from elsewhere and the pools are filled lazily. So LoadHandlers has to be able to repair what already exists. That requires each pool to know every desc it has built, not only the idle ones in m_container, because a desc that is out with a caller at load time needs the handler just as much.

I give each pool a list of the descs it has built. It holds WeakReference entries rather than the descs themselves. A caller that never returns a desc today lets it be collected, and I do not want the registry to turn that into a leak. Dead entries are pruned with RemoveAll(r => !r.IsAlive) whenever the list is touched for creation or for attaching. Because the reference can die between the prune and the read of Target, every read checks the cast result against null as well.

I move the handler construction loop out of Create into a static AttachHandler(Type, CmdDesc) that returns whether a parameterless constructor was found. Create and the new repair pass then build handlers the same way. The behaviour for a handler class without a public parameterless constructor stays as it is: the desc is left untouched.

The repair pass is a pool method, AttachMissingHandlers. It resolves the handler type for m_type from the current list with the unchanged FindHandlerForCmd and returns 0 if there is none. Otherwise it gives a fresh handler instance to every live tracked desc whose Handler is still null, and returns how many it fixed. Descs that already have a handler keep it. Because new assemblies are only appended and the first match in the list wins, a later load can never change which handler type a type resolves to once it has one. So leaving existing handlers alone gives the same result as rebuilding them. LoadHandlers in the controller calls UpdateAssembly and then runs this pass over every pool in m_descPool. It logs through the existing conditional Log when a pool actually attached something.

Concurrency needs care. Create runs outside the queue lock, so a thread can be building a desc while another thread loads handlers. If Create read the old list and registered its desc only after the repair pass had walked the pool, the desc would slip through with no handler, which is the very bug I am fixing. I therefore introduce one static lock object, m_handlerLock, taken with the same DdMonitor.Lock pattern the file already uses. UpdateAssembly appends under it. Create looks up the handler, attaches it and records the desc under it. AttachMissingHandlers runs under it. If a Create finishes its locked section before UpdateAssembly, its desc is tracked before the repair pass starts. If it runs after, it sees the new handlers. As a side effect the shared m_handlers list is no longer read while another thread appends to it, which the present code allows. Constructing the desc itself stays outside the lock, as the pool summary says. I extend that summary to describe the shared lock.

Assigning Handler on a desc that is currently in use is a write another thread may observe at any time. It only ever replaces null, and a null Handler already means that Handle fails, so the worst case is that one call still sees null. I accept that rather than limiting the repair to idle descs, which would leave in-use descs broken until their next construction, and a construction never happens for them.

Now that calling LoadHandlers again is a useful thing to do, the remark that an assembly loaded twice adds its handlers twice matters more. I keep a static list of collected assemblies and skip one that is already present. I call GetTypes before marking the assembly as collected. If GetTypes throws, the assembly is not recorded and a later retry still works. The lookup result does not change, since duplicates only ever stood behind their first copy. The comment in UpdateAssembly is rewritten accordingly, and the repair pass still runs after a skipped load, which is harmless.

For visibility I add GetDescsWithoutHandler on the controller. It returns, in load order, the registered types whose pools still hold at least one live desc without a handler. A pool answers this through HasDescWithoutHandler under the same lock. m_descAll and m_descPool are filled together in LoadDescs, so indexing the pool for every listed type is safe. A type whose pool has never built anything does not appear. Such a type is not broken yet, because its first desc will be built against the current list.

The header comment, the pool summary, the comment in UpdateAssembly and the remark in Create about Handler staying null are all now wrong and get rewritten. The comment on FindHandlerRecursive about list order stays true, as does everything about ids, containers and counters. GetObject, ReturnObject and the statistics are not touched. The only difference a caller sees is that descs which used to stay handler-less now gain a handler after a later LoadHandlers, plus the new query method.

In the example above, after the change the second GetCmd<CmdPingDesc>() returns the same object as before, but its Handler is a PingHandler whose desc was set by SetDesc. LoadHandlers logs that it attached a handler to 1 existing desc of type CmdPingDesc. GetDescsWithoutHandler returns an empty array where it would have listed CmdPingDesc. For a desc type with no matching handler in any assembly, nothing changes: the pass returns 0 and the type stays listed for as long as one of its descs is alive.

Tests should pin down several cases. A desc obtained and returned before LoadHandlers carries a handler afterwards. A desc still held by the caller during LoadHandlers is fixed as well. A desc that already had a handler keeps the same handler instance after another LoadHandlers. Loading the same assembly twice resolves the same handler type as loading it once. GetDescsWithoutHandler lists a type exactly while one of its live descs lacks a handler. A concurrent test that builds descs while handlers load should end with no live desc of a handled type missing its handler.

@@ -2,9 +2,10 @@
  * Registry and object pools for command descs. LoadDescs gives each type of a container
  * consecutive ids from the container's StartId, records the mapping in both directions and creates
  * one pool per type; a container class is loaded only once. LoadHandlers collects handler classes
- * into a list shared by all pools. A handler is attached only when a pool constructs a new desc,
- * so handlers must be loaded before the first desc of a type is created, and pooled descs keep
- * whatever handler they were built with.
+ * into a list shared by all pools; an assembly is collected only once. A handler is attached when a
+ * pool constructs a new desc, and every LoadHandlers call also attaches handlers to descs that the
+ * pools built earlier without one, whether they wait in a pool or are still in use. Descs that
+ * already have a handler keep it.
  */
 #define LOGGER_DEBUG_ENABLE
 
@@ -137,12 +138,26 @@
 
         public void LoadHandlers(Assembly assembly)
         {
+            // New handler classes are used for every desc built from now on. Descs built before,
+            // which may have been left without a handler, are given one as well.
             CmdDescPool.UpdateAssembly(assembly);
+
+            foreach (var pair in m_descPool)
+            {
+                int attached = pair.Value.AttachMissingHandlers();
+                if (attached > 0)
+                {
+                    Log("Attached handlers to " + attached + " existing descs of type " + pair.Key);
+                }
+            }
         }
 
         /// <summary>
         /// Holds one queue of idle descs per type. Queue operations run under DdMonitor.Lock on the
-        /// queue, while construction of new descs happens outside it.
+        /// queue, while construction of new descs happens outside it. Handler lookup, attachment
+        /// and the record of built descs run under a lock shared by all pools, so a desc built
+        /// while handlers are being loaded either sees the new handlers or is seen by the attach
+        /// pass that follows.
         /// </summary>
         private class CmdDescPool
         {
@@ -150,6 +165,12 @@
             private Type m_type;
 
             private static List<Type> m_handlers = new List<Type>();
+            private static readonly List<Assembly> m_handlerAssemblies = new List<Assembly>();
+            private static readonly object m_handlerLock = new object();
+
+            // Every desc this pool has built, held weakly so that a desc the caller never
+            // returns can still be collected. Guarded by m_handlerLock.
+            private readonly List<WeakReference> m_built = new List<WeakReference>();
 
             private Int32 m_created = 0;
             private Int32 m_used = 0;
@@ -217,9 +238,71 @@
 
             public static void UpdateAssembly(Assembly assembly)
             {
-                // Appends to a list shared by all pools, so an assembly loaded twice adds its
-                // handlers twice; the first match in FindHandlerForCmd wins.
-                m_handlers.AddRange(assembly.GetTypes().Where(c => c.IsSubclassOf(typeof(CmdHandlerBase))));
+                using (DdMonitor.Lock(m_handlerLock))
+                {
+                    // Appends to a list shared by all pools; the first match in FindHandlerForCmd
+                    // wins, so handlers of a later assembly never replace an earlier match. An
+                    // assembly that was already collected adds nothing.
+                    if (m_handlerAssemblies.Contains(assembly))
+                    {
+                        return;
+                    }
+
+                    // The types are read first, so an assembly whose types cannot be read is not
+                    // recorded and can be tried again.
+                    var handlers = assembly.GetTypes().Where(c => c.IsSubclassOf(typeof(CmdHandlerBase))).ToList();
+                    m_handlerAssemblies.Add(assembly);
+                    m_handlers.AddRange(handlers);
+                }
+            }
+
+            public int AttachMissingHandlers()
+            {
+                using (DdMonitor.Lock(m_handlerLock))
+                {
+                    m_built.RemoveAll(r => !r.IsAlive);
+
+                    var type = FindHandlerForCmd(m_type, m_handlers);
+                    if (Object.Equals(type, null))
+                    {
+                        return 0;
+                    }
+
+                    // Covers idle descs in the queue and descs currently held by callers alike.
+                    // A desc that already has a handler keeps it.
+                    int attached = 0;
+                    foreach (var reference in m_built)
+                    {
+                        // A desc can still be collected between the prune above and this read.
+                        var desc = reference.Target as CmdDesc;
+                        if (desc == null || desc.Handler != null)
+                        {
+                            continue;
+                        }
+
+                        if (AttachHandler(type, desc))
+                        {
+                            attached++;
+                        }
+                    }
+                    return attached;
+                }
+            }
+
+            public bool HasDescWithoutHandler()
+            {
+                using (DdMonitor.Lock(m_handlerLock))
+                {
+                    foreach (var reference in m_built)
+                    {
+                        var desc = reference.Target as CmdDesc;
+                        if (desc != null && desc.Handler == null)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
             }
 
             private CmdDesc Create(Type typeDesc)
@@ -228,24 +311,39 @@
                 // parameterless one makes First throw.
                 var desc = (CmdDesc)typeDesc.GetConstructors().First(c => c.GetParameters().Length == 0).Invoke(null);
 
-                var type = FindHandlerForCmd(typeDesc, m_handlers);
-                // With no matching handler, Handler stays null and Handle later logs an error.
-                if(Object.Equals(type, null))
-                {
-                    return desc;
-                }
-
-                foreach(var ci in type.GetConstructors())
+                using (DdMonitor.Lock(m_handlerLock))
+                {
+                    // The desc is recorded even without a handler, so a later LoadHandlers can
+                    // still give it one.
+                    m_built.RemoveAll(r => !r.IsAlive);
+                    m_built.Add(new WeakReference(desc));
+
+                    var type = FindHandlerForCmd(typeDesc, m_handlers);
+                    // With no matching handler, Handler stays null until a LoadHandlers call
+                    // brings one; until then Handle on this desc logs an error.
+                    if(!Object.Equals(type, null))
+                    {
+                        AttachHandler(type, desc);
+                    }
+                }
+                return desc;
+            }
+
+            private static bool AttachHandler(Type handlerType, CmdDesc desc)
+            {
+                // Only a public parameterless constructor is used; a handler class without one
+                // leaves the desc as it is.
+                foreach(var ci in handlerType.GetConstructors())
                 {
                     if(ci.GetParameters().Length == 0)
                     {
                         var handler = (CmdHandlerBase)ci.Invoke(null);
                         handler.SetDesc(desc);
                         desc.Handler = handler;
-                        break;
-                    }
-                }
-                return desc;
+                        return true;
+                    }
+                }
+                return false;
             }
 
             private Type FindHandlerForCmd(Type cmdDesc, List<Type> from)
@@ -287,6 +385,13 @@
             }
         }
 
+        public Type[] GetDescsWithoutHandler()
+        {
+            // Types in load order whose pools hold at least one live desc that still has no
+            // handler. A type whose pool has built nothing yet is not listed.
+            return m_descAll.Where(t => m_descPool[t].HasDescWithoutHandler()).ToArray();
+        }
+
         public Type[] GetAllDesc()
         {
             // Types come back in the order they were loaded.
